When the API rejects a request, the reply body usually carries both a readable "message" and a machine-readable "error" value. The client turns this into an exception that keeps only the display text, so callers can branch only on the HTTP status or on localized wording. The thrown exception should also expose the server's "error" value, so screens can react to specific failures reliably.

On a non-success reply, SendAsync reads the body, raises Unauthorized when that applies, and throws an ApiException. Its message comes from ErrorMessage, which looks for a non-empty string "message" and then a non-empty string "error" on the root object, returning the first it finds. The exception carries that text and the status code, and nothing else. The "error" field is dropped whenever "message" is present. Since the client sends Accept-Language from the user's settings, the message is probably localized. That makes it unfit for comparison in code. Callers such as AuthService can test only the status code today, so two different 409s or 400s look the same to them.

I will keep the message logic as it is and also return the "error" string next to it. I replace ErrorMessage with ErrorDetails, which parses once and yields a tuple of message and code. A small StringProperty helper holds the non-empty-string test that the loop used to repeat. The message is still "message", else "error", else null, which keeps the text every caller sees today unchanged. The code is the "error" string or null. An alternative would be a second parse of the body just for the code, or a subclass of ApiException. Parsing twice is wasteful, and a subclass is not possible while ApiException is sealed. A nullable property on the existing type is the least disruptive.

The ApiException constructor gains a fourth optional parameter, errorCode, placed after innerException. Existing calls such as `new ApiException(HttpStatusCode.BadGateway, "...", null)` and the two-argument forms still bind as before, and their ErrorCode is null. Those are errors the client builds itself, so having no server code is correct for them. The summary comment on the parser must now describe both values.

Edge cases are unchanged. An empty or non-JSON body still throws JsonException inside the parser, which is caught, so both values are null and the message falls back to ReasonPhrase and then the status code name. A root that is an array or a string also yields (null, null). An "error" that is a number or an empty string gives no code, the same as it gives no message today. A test should pin the message precedence and the code value for bodies that have both fields, only one field, and neither.

Take a 409 with body {"error":"post_locked","message":"This post is locked."}. Today the exception message is "This post is locked." and "post_locked" is lost. With the change the message is the same and ErrorCode is "post_locked". Take a 429 with {"error":"rate_limited"}. Today the message is "rate_limited". Afterwards the message is still "rate_limited" and ErrorCode is also "rate_limited". An HTML 502 page gives the ReasonPhrase as the message in both versions, with a null ErrorCode.

@@ -87,38 +87,47 @@
         if (!response.IsSuccessStatusCode)
         {
             if (session && response.StatusCode == HttpStatusCode.Unauthorized) Unauthorized?.Invoke(this, EventArgs.Empty);
-            throw new ApiException(response.StatusCode, ErrorMessage(text) ?? response.ReasonPhrase ?? response.StatusCode.ToString());
+            var (message, code) = ErrorDetails(text);
+            throw new ApiException(response.StatusCode, message ?? response.ReasonPhrase ?? response.StatusCode.ToString(), null, code);
         }
         return string.IsNullOrWhiteSpace(text) ? default : JsonSerializer.Deserialize<T>(text, Json);
     }
 
     /// <summary>
-    /// The server's message from an error body { "error", "message" }, or null.
+    /// The server's message and error code from an error body { "error", "message" }. The message is
+    /// "message", else "error"; the code is "error". Either is null when absent.
     /// </summary>
-    private static string? ErrorMessage(string text)
+    private static (string? Message, string? Code) ErrorDetails(string text)
     {
         try
         {
             using var document = JsonDocument.Parse(text);
-            foreach (var name in new[] { "message", "error" })
-            {
-                if (document.RootElement.ValueKind == JsonValueKind.Object && document.RootElement.TryGetProperty(name, out var value)
-                    && value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } message)
-                    return message;
-            }
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return (null, null);
+            var message = StringProperty(document.RootElement, "message");
+            var code = StringProperty(document.RootElement, "error");
+            return (message ?? code, code);
         }
         catch (JsonException) { }
-        return null;
+        return (null, null);
     }
+
+    private static string? StringProperty(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } text ? text : null;
 }
 
 public sealed class ApiException : Exception
 {
-    public ApiException(HttpStatusCode statusCode, string message, Exception? innerException = null)
+    public ApiException(HttpStatusCode statusCode, string message, Exception? innerException = null, string? errorCode = null)
         : base(message, innerException)
     {
         StatusCode = statusCode;
+        ErrorCode = errorCode;
     }
 
     public HttpStatusCode StatusCode { get; }
+
+    /// <summary>
+    /// The server's machine-readable "error" value, or null when the reply carried none.
+    /// </summary>
+    public string? ErrorCode { get; }
 }
